Hangar slot handling in GamingController has gaps that hurt players. A saved hangar array shorter than MaxPlaneHangarModel stays short, so raising the slot count leaves new slots unreachable, and filling them throws. Selecting or creating a plane never clears the other hangars' IsUsingForPlay flags. After a save and reload, the game can come back with a different plane than the one the player picked. If slot 0 is empty and nothing is flagged, reading the current plane crashes. There is also no way to empty a slot. Please make slot count, selection and removal (as RemovePlaneHangarModel(index)) consistent.

Today the PlaneHangarModel getter loads the "Hangars" array from xDataPrefs and keeps whatever length was saved. The field's own comment admits that this length may differ from MaxPlaneHangarModel. Only the default array, built when nothing is stored, uses MaxPlaneHangarModel. So if a player's save was written with two slots and the game now offers three, the array still has length 2. NewPlaneHangarModel(2) then indexes past the end and throws IndexOutOfRangeException. UIRackManager calls NewPlaneHangarModel(RackNum - 2), so a rack the UI offers can crash the game.

The second problem is the selection flag. CurrentPlayUsingPlane's getter picks the first hangar whose IsUsingForPlay is true. Its setter only stores the index and marks the stats stale, and the comment says the flags are left as they are. NewPlaneHangarModel sets IsUsingForPlay on the new hangar but never clears the old one. Take a concrete case: hangar 0 is flagged and the player creates hangar 2 through the rack UI. Slots 0 and 2 are then both flagged, and UIRackManager saves. On the next launch the getter walks from 0 upward, hits slot 0 first and returns 0, not the 2 the player chose. The selection held in memory and the one saved to disk disagree.

The third problem is the fallback. When no hangar is flagged, the getter sets the index to 0 and writes PlaneHangarModel[0].IsUsingForPlay. If slot 0 is null and slot 1 holds an unflagged hangar, that write is a NullReferenceException, even though a usable hangar exists. The comment "slot 0, which must hold a hangar" documents this assumption but nothing enforces it.

Finally, nothing lets a slot be emptied. New hangars can be created, rebuilt and saved, but a player cannot give one up. Doing that by hand means nulling the array entry and keeping the preview array and the selection right, which is exactly the bookkeeping callers should not repeat.

For the length problem, I grow a loaded array that is shorter than MaxPlaneHangarModel. Every saved hangar stays in its slot index, and the new slots start as null, which is what empty means everywhere else in this class. I do not shrink a longer array. Cutting it would drop saved hangars, and the PlaneHangars getter and every loop here already use PlaneHangarModel.Length rather than the setting, so a longer array works as it does today. The growth happens in an else branch after the load, so the default path, which already has the right length, is untouched. I do not save straight after growing. The stored type and key stay the same, and the longer array reaches disk on the next SavePlaneHangarModels call, which rack creation already makes. Nothing is written merely because the game started. Because this runs inside the getter, PlaneHangars sizes its preview array from the grown length, so preview slots and model slots stay the same size.

For the selection, the rule I want is that exactly one existing hangar carries IsUsingForPlay, and it is the one at CurrentPlayUsingPlane. A small private helper sets the flag on the given index and clears it on every other non-null hangar. Both the setter and the lazy getter call it. I considered clearing flags only inside NewPlaneHangarModel, but that would leave the setter, which UI code can call directly, still able to produce two flagged hangars. Putting the rule in the setter covers NewPlaneHangarModel for free, since it already goes through the setter.

The helper does nothing when the index is out of range or the slot is null. That matters for the setter. It still stores any value it is given, and someone may set -1 to force the getter to work the selection out again. In that case, or when the index points at an empty slot, clearing all the flags would throw away the only record of a valid selection. So the flags only move when there is a real hangar to move them to.

In the getter I also remember the first non-null slot while scanning for a flagged one. If nothing is flagged, the selection falls back to that first existing hangar, not blindly to slot 0. Only when every slot is empty does it return 0, and it writes no flag then, so the empty case no longer dereferences null. Whatever the getter settles on, it calls the helper. A save loaded with two flagged hangars, written by the old NewPlaneHangarModel, therefore collapses to one flag: the first flagged one, which is the plane the getter already returned before. The value the getter returns for any save that worked before does not change. Only the flags on the other hangars are cleaned up.

Working through the earlier examples under the new lines: hangars 0 and 2 exist and 0 is flagged, and NewPlaneHangarModel(2) runs. The setter marks 2 and clears 0, so the saved array has a single flag on 2, and a reload returns 2. With slot 0 null, slot 1 unflagged and nothing selected, the getter now returns 1 and flags it, where it used to throw. A saved array of length 2 with Max set to 3 comes back with length 3, and NewPlaneHangarModel(2) fills the new slot.

RemovePlaneHangarModel(index) empties a slot. If previews are already built, it destroys that slot's preview the same way CreatePlaneHangars(int) does: SetActive(true) and then DestroyImmediate. It reads the planeHangars field directly, so removing a hangar never builds every preview as a side effect. It checks whether the hangar was the selected one before nulling the slot. If it was, it resets the cached index to -1 and reads the getter, which picks and flags the first remaining hangar. It then assigns that index through the setter so PlaneProperties.Reflash marks the stats stale. Removing an already empty slot does nothing. Like NewPlaneHangarModel, it does not save, and callers keep calling SavePlaneHangarModels when they want the change on disk. An out-of-range index throws, just as it does for NewPlaneHangarModel.

Some callers will notice the difference. Flags on hangars other than the selected one are now cleared whenever the selection is set or first worked out. Loaded arrays can be longer than before. When every slot is empty, the getter returns 0 instead of throwing, so GamingManager would still meet an empty preview there, only further on. The comments on the field, the PlaneHangarModel getter, CurrentPlayUsingPlane and NewPlaneHangarModel all describe the old behaviour, so each is rewritten to match.

Tests should pin down a few cases. A stored array of length 2 with MaxPlaneHangarModel at 3 loads with length 3 and the hangars still in their slots. A stored array longer than the maximum keeps its length. After NewPlaneHangarModel(2), only slot 2 has IsUsingForPlay. A save with slots 0 and 1 both flagged returns 0 and leaves only slot 0 flagged. Slot 0 null with slot 1 present gives 1. Removing the selected hangar moves the selection to the first remaining one, and removing an unselected hangar leaves the selection alone.

@@ -20,8 +20,9 @@
 	GameObject						databaseInstance;
 	
 	/// <summary>
-	/// Empty hangar slots are null. An array loaded from storage keeps its saved length, which may
-	/// differ from MaxPlaneHangarModel.
+	/// Empty hangar slots are null. An array loaded from storage that is shorter than
+	/// MaxPlaneHangarModel is grown to that length with the saved hangars kept in their slots; a
+	/// longer one keeps its saved length so no saved hangar is lost.
 	/// </summary>
 	HangarModel[]					planeHangarModel;
 	
@@ -64,7 +65,8 @@
 	/// <summary>
 	/// When nothing is stored, slot 0 gets a default hangar with four parts, marked for play, and
 	/// the other slots stay null. The getter saves that default array (SavePlaneHangarModels) with the
-	/// starter parts, so both are built once.
+	/// starter parts, so both are built once. A stored array shorter than MaxPlaneHangarModel is
+	/// grown in memory and reaches storage with the next SavePlaneHangarModels call.
 	/// </summary>
 	public static HangarModel[] PlaneHangarModel
 	{
@@ -165,10 +167,37 @@
 					
 					SavePlaneHangarModels();
 				}
+				else
+				{
+					FitPlaneHangarModelLength();
+				}
 			}
 			
 			return controller.planeHangarModel;
 		}
+	}
+	
+	/// <summary>
+	/// Grows a loaded array that is shorter than MaxPlaneHangarModel, keeping every saved hangar at
+	/// its index. New slots are null. A longer array is left as it is.
+	/// </summary>
+	static void FitPlaneHangarModelLength()
+	{
+		HangarModel[] models						=				controller.planeHangarModel;
+		
+		if(models == null || models.Length >= controller.MaxPlaneHangarModel)
+		{
+			return;
+		}
+		
+		HangarModel[] fitted						=				new HangarModel[controller.MaxPlaneHangarModel];
+		
+		for(int i									=				0; i < models.Length; i++)
+		{
+			fitted[i]								=				models[i];
+		}
+		
+		controller.planeHangarModel					=				fitted;
 	}
 	
 	/// <summary>
@@ -212,15 +241,23 @@
 	{
 		get
 		{
-			// Picks the first hangar marked IsUsingForPlay. If none is marked, it falls back to
-			// slot 0, which must hold a hangar.
+			// Picks the first hangar marked IsUsingForPlay. If none is marked, it falls back to the
+			// first slot that holds a hangar, or to slot 0 when every slot is empty. The chosen
+			// hangar is then the only one left marked.
 			if(controller.currentPlayUsingPlane == -1)
 			{
+				int firstHangar							=			-1;
+				
 				for(int i			=			0; i < PlaneHangarModel.Length; i++)
 				{
 					if(PlaneHangarModel[i] == null)
 					{
 						continue;
+					}
+					
+					if(firstHangar == -1)
+					{
+						firstHangar						=			i;
 					}
 					
 					if(PlaneHangarModel[i].IsUsingForPlay)
@@ -233,22 +270,46 @@
 				
 				if(controller.currentPlayUsingPlane == -1)
 				{
-					controller.currentPlayUsingPlane			=			0;
-					
-					PlaneHangarModel[0].IsUsingForPlay			=			true;
-				}
+					controller.currentPlayUsingPlane			=			firstHangar == -1 ? 0 : firstHangar;
+				}
+				
+				MarkUsingForPlay(controller.currentPlayUsingPlane);
 			}
 			
 			return controller.currentPlayUsingPlane;
 		}
 		
-		// Only stores the index and marks the stats stale. IsUsingForPlay flags on the hangars are
-		// left as they are.
+		// Stores the index and marks the stats stale. When the index holds a hangar, that hangar
+		// becomes the only one marked IsUsingForPlay; otherwise the flags are left as they are.
 		set
 		{
 			controller.currentPlayUsingPlane					=			value;
 			
+			MarkUsingForPlay(value);
+			
 			PlaneProperties.Reflash();
+		}
+	}
+	
+	/// <summary>
+	/// Gives IsUsingForPlay to the hangar at index and takes it from every other hangar. Does
+	/// nothing when index is out of range or the slot is empty, so an existing selection is kept.
+	/// </summary>
+	static void MarkUsingForPlay(int index)
+	{
+		HangarModel[] models						=				PlaneHangarModel;
+		
+		if(index < 0 || index >= models.Length || models[index] == null)
+		{
+			return;
+		}
+		
+		for(int i									=				0; i < models.Length; i++)
+		{
+			if(models[i] != null)
+			{
+				models[i].IsUsingForPlay			=				(i == index);
+			}
 		}
 	}
 	
@@ -459,7 +520,8 @@
 	}
 	
 	/// <summary>
-	/// Does not clear other hangars' IsUsingForPlay, save the array, or build the preview.
+	/// The new hangar becomes the only one marked IsUsingForPlay. Does not save the array or build
+	/// the preview.
 	/// </summary>
 	public static void NewPlaneHangarModel(int index)
 	{
@@ -468,6 +530,42 @@
 		PlaneHangarModel[index].IsUsingForPlay		=				true;
 		
 		CurrentPlayUsingPlane						=				index;
+	}
+	
+	/// <summary>
+	/// Empties the slot at index and destroys its preview if previews are built. When the emptied
+	/// hangar was the one selected for play, the selection moves to the first remaining hangar and
+	/// the stats are marked stale. Like NewPlaneHangarModel, it does not save the array.
+	/// </summary>
+	public static void RemovePlaneHangarModel(int index)
+	{
+		if(PlaneHangarModel[index] == null)
+		{
+			return;
+		}
+		
+		if(controller.planeHangars != null && index < controller.planeHangars.Length && controller.planeHangars[index] != null)
+		{
+			controller.planeHangars[index].SetActive(true);
+			
+			DestroyImmediate(controller.planeHangars[index]);
+			
+			controller.planeHangars[index]			=				null;
+		}
+		
+		bool wasCurrent								=				CurrentPlayUsingPlane == index;
+		
+		PlaneHangarModel[index]						=				null;
+		
+		if(wasCurrent)
+		{
+			controller.currentPlayUsingPlane		=				-1;
+			
+			// Reading the getter picks and marks the new selection before the stats are refreshed.
+			int next								=				CurrentPlayUsingPlane;
+			
+			CurrentPlayUsingPlane					=				next;
+		}
 	}
 	
 	/// <summary>
